When one configuration row can't be turned into a command, every later row in that table is silently left unsent. A null column or an unexpected type is enough to cause this. It affects the senders for SIO ports, inputs, monitor points, outputs, control points, readers and areas. The exception leaves the loop at the first bad row, so the controller ends up only partly configured. Each sender should report a failing row with enough detail to find it, then carry on with the remaining rows. Shutdown, cancellation and revoke behaviour must stay exactly as they are.

The senders that turn rows of the per-SCP data set into configuration commands all share one shape. They loop over a DataTable, check for shutdown or cancellation, and cast each needed column with a plain (int) cast. They format the command through ConfigCommandFormattingString and hand it to SendAndTrackConfigCommand. None of them catches anything inside the loop. If any cast in row k throws, the foreach ends and rows k+1 onward are never looked at. This happens when a column holds DBNull, a different numeric type or an unexpected value. The exception then leaves the method entirely.

This matters because of how these methods are called. MonitorPoints and ControlPoints are driven through SendToScp with per-column comparers. The senders are probably called there in turn for deletes, then updates, then adds, with one catch around all three. If so, a bad row in the deletes table stops the rest of the deletes and also every update and add for that table. The direct caller that revokes monitor points with SendMonitorPoints(scpId, ..., true) gets the exception straight out of the loop. In every case the controller is left holding whatever prefix of the table was sent before the bad row. Nothing records which row caused it, only that the table failed.

The fix belongs in the per-row loop itself. Each loop body goes inside a try, and a catch reports the exception through Lifecycle.ShowException, the same reporting call the file already uses. The loop then continues with the next row. The SIO panel loop probably already works this way. The other hardware-map and point senders should behave the same, so one malformed row costs only that row.

I considered fixing this one level up, in whatever drives the senders, for example by separate catches around the deletes, updates and adds calls. That would keep one table stage from blocking the next. It would still abandon every row after the bad one within a stage, and the row itself still would not be identified. It would also do nothing for the direct callers, such as the revoke of monitor points or the SIO port sender. Only a catch inside the loop gives row-level isolation, so that is where it goes.

For the report I use DataRowAsText(dr), which renders every column as "name: value" joined by tabs. A per-column sentinel, like the -1 SIO number the panel loop seeds, would only say which row was reached if the failing cast came after the sentinel was set. The full row text names the row no matter which column failed. It also shows the offending value, which is empty for DBNull because DBNull's ToString is the empty string. Each report has the form methodName followed by " SCP-{scpId}, row: " and the row text. methodName comes from MethodBase.GetCurrentMethod().Name, computed once before the loop, as SendToScp and GetDifferentRecords do.

The placement of the guards stays exactly as it is. The Lifecycle.ShuttingDown or CurrentActionCancelled check stays before the try, so a shutdown or cancellation still ends the loop with break. It is never caught or turned into a per-row report. In SendInputs the try sits inside the existing IsNull("InputNo") test. Rows without an InputNo are still skipped without reaching the cancellation check, which the existing comment there describes. The early "if (revoke) return;" in SendInputs, SendOutputs and SendReaders stays where it is. A revoke of those tables still sends nothing.

The revoke variants keep their meaning. SendMonitorPoints and SendControlPoints still substitute -1 for SioNo when revoking. SendAreas still substitutes 0 for access_control and still calls SendOneTimeAPBPass after a revoked area. That call now sits inside the same try, so if it ever threw, the next area would still be processed. The log texts, including the "Revoked from" and "Sent to" wording, are untouched.

In SendAreas there is a comment saying AreaID is read for every row and must therefore be non-null even when not revoking. That remains true, but the consequence changes. A null AreaID now fails only that area, which is reported and skipped, where it used to end the loop. I reword the comment so it states this instead of implying the whole table depends on it.

HWMapSendSioPorts is the one loop here with no shutdown or cancellation check at all. Adding one would be a separate behaviour change, so I leave that alone. It still gets the same per-row try and catch, because a bad port row has the same effect as in the others. The remaining SIO ports are never configured.

A worked example shows the difference. Take a monitor-point adds table with rows MonitorNo 1, 2 and 3, where row 2 has DBNull in delay_exit. Today row 1 is formatted and passed to SendAndTrackConfigCommand once. Row 2 throws InvalidCastException at the delay_exit cast. Row 3 is never read, and the exception leaves SendMonitorPoints. With the change, rows 1 and 3 each produce one SendAndTrackConfigCommand call. Row 2 produces a single ShowException report whose context starts with "SendMonitorPoints SCP-" and ends with the row text, where "delay_exit: " has nothing after it. The method then returns normally.

A second example uses inputs. Take an inputs table with two rows, the first having a null InputNo and the second having a null hold_time. Today the first is skipped by the IsNull test and the second throws out of the method. With the change, the first is still skipped and the second is reported and skipped. The method returns normally, and any further rows would still be sent.

Callers will notice one thing. These seven methods no longer throw for a row whose columns fail to read or whose command fails to send. Each such row is reported individually and the loop carries on. An exception that was previously caught and reported once by a surrounding handler is now reported by the sender itself. The surrounding step text may then no longer be the only report of it, but the row detail is strictly more informative. The caller that revokes monitor points and then goes on to disable SIO panels no longer has that sequence cut short by one bad monitor row. That is the intent.

SendACRs and SendSingleACR are not part of this. They delegate to the receipt-tracking ACR path, which probably has its own error handling and ordering rules. Action items go through HWMapSendActions, which I am not changing either. The task is limited to the simple point and hardware-map senders in this file.

A test should feed each sender a DataTable whose middle row has a DBNull in a required column. It should assert that the rows on either side both reach SendAndTrackConfigCommand, and that exactly one exception report names the bad row. It should also confirm that setting cancellation before the second row still stops the loop with no report. It should check that the revoke early return still sends nothing for inputs, outputs and readers, and that monitor and control point revokes still carry SioNo -1.

@@ -445,15 +445,23 @@
         private void HWMapSendSioPorts(short scpId) {
             // Emulated SCPs get no SIO port configuration.
             if (scpIdList.IsEmulated(scpId)) return;
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in scpIdList.Dset(scpId).Tables[tnSIOPort].Rows) {
-                int portNo = (int)dr["SioPortNo"];
-                int physicalPortNo = (int)dr["PhysicalPortNo"];
-                int baudRate = (int)dr["BaudRate"];
-                int replyTime = (int)dr["ReplyTime"];
-                int protocol = (int)dr["Protocol"];
-                int dialect = (int)dr["Dialect"];
-                var formattedPortCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_SIO_CONFIG, 8, false), 0, scpId, portNo, physicalPortNo, baudRate, replyTime, protocol, dialect);
-                SendAndTrackConfigCommand(scpId, formattedPortCommand, $"SIO Port config Sent to SCP-{scpId}: {formattedPortCommand}", true, false);
+                // An exception on one port is reported with the row's contents, and the loop moves
+                // on to the next port.
+                try {
+                    int portNo = (int)dr["SioPortNo"];
+                    int physicalPortNo = (int)dr["PhysicalPortNo"];
+                    int baudRate = (int)dr["BaudRate"];
+                    int replyTime = (int)dr["ReplyTime"];
+                    int protocol = (int)dr["Protocol"];
+                    int dialect = (int)dr["Dialect"];
+                    var formattedPortCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_SIO_CONFIG, 8, false), 0, scpId, portNo, physicalPortNo, baudRate, replyTime, protocol, dialect);
+                    SendAndTrackConfigCommand(scpId, formattedPortCommand, $"SIO Port config Sent to SCP-{scpId}: {formattedPortCommand}", true, false);
+                }
+                catch (Exception ex) {
+                    Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                }
             }
         }
 
@@ -545,104 +553,153 @@
         private void SendInputs(short scpId, DataTable dt, bool revoke = false) {
             // A revoke sends nothing for inputs; the same holds for outputs and readers.
             if (revoke) return;
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in dt.Rows) {
                 // Rows without an InputNo are skipped, and for those rows the cancellation check
                 // is not reached.
                 if (!dr.IsNull("InputNo")) {
                     if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                    int sioNo = (int)dr["SioNo"];
-                    int inputNo = (int)dr["InputNo"];
-                    int icvt_num = (int)dr["icvt_num"];
-                    int debounce = (int)dr["debounce"];
-                    int hold_time = (int)dr["hold_time"];
-                    var formattedInputCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_INPUT, 7, false), 0, scpId, sioNo, inputNo, icvt_num, debounce, hold_time);
-                    SendAndTrackConfigCommand(scpId, formattedInputCommand, $"Input Point Specification Sent to SCP-{scpId}: {formattedInputCommand}", true, false);
+                    // An exception on one input is reported with the row's contents, and the loop
+                    // moves on to the next row.
+                    try {
+                        int sioNo = (int)dr["SioNo"];
+                        int inputNo = (int)dr["InputNo"];
+                        int icvt_num = (int)dr["icvt_num"];
+                        int debounce = (int)dr["debounce"];
+                        int hold_time = (int)dr["hold_time"];
+                        var formattedInputCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_INPUT, 7, false), 0, scpId, sioNo, inputNo, icvt_num, debounce, hold_time);
+                        SendAndTrackConfigCommand(scpId, formattedInputCommand, $"Input Point Specification Sent to SCP-{scpId}: {formattedInputCommand}", true, false);
+                    }
+                    catch (Exception ex) {
+                        Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                    }
                 }
             }
         }
 
         private void SendMonitorPoints(short scpId, DataTable dt, bool revoke = false) {
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in dt.Rows) {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                int monitorNo = (int)dr["MonitorNo"];
-                // A revoke resends the same monitor point with SioNo -1 in place of the row's
-                // value.
-                int sioNo = revoke ? -1 : (int)dr["SioNo"];
-                int inputNo = (int)dr["InputNo"];
-                int lf_code = (int)dr["lf_code"];
-                int mode = (int)dr["mode"];
-                int delay_entry = (int)dr["delay_entry"];
-                int delay_exit = (int)dr["delay_exit"];
-                var formattedMonitorCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_MONITOR, 9, false), 0, scpId, monitorNo, sioNo, inputNo, lf_code, mode, delay_entry, delay_exit);
-                SendAndTrackConfigCommand(scpId, formattedMonitorCommand, $"Monitor Point Configuration {(revoke ? "Revoked from" : "Sent to")} SCP-{scpId}: {formattedMonitorCommand}", true, false);
+                // An exception on one monitor point is reported with the row's contents, and the
+                // loop moves on to the next row.
+                try {
+                    int monitorNo = (int)dr["MonitorNo"];
+                    // A revoke resends the same monitor point with SioNo -1 in place of the row's
+                    // value.
+                    int sioNo = revoke ? -1 : (int)dr["SioNo"];
+                    int inputNo = (int)dr["InputNo"];
+                    int lf_code = (int)dr["lf_code"];
+                    int mode = (int)dr["mode"];
+                    int delay_entry = (int)dr["delay_entry"];
+                    int delay_exit = (int)dr["delay_exit"];
+                    var formattedMonitorCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_MONITOR, 9, false), 0, scpId, monitorNo, sioNo, inputNo, lf_code, mode, delay_entry, delay_exit);
+                    SendAndTrackConfigCommand(scpId, formattedMonitorCommand, $"Monitor Point Configuration {(revoke ? "Revoked from" : "Sent to")} SCP-{scpId}: {formattedMonitorCommand}", true, false);
+                }
+                catch (Exception ex) {
+                    Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                }
             }
         }
 
         private void SendOutputs(short scpId, DataTable dt, bool revoke = false) {
             if (revoke) return;
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in dt.Rows) {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                int sioNo = (int)dr["SioNo"];
-                int outputNo = (int)dr["OutputNo"];
-                int mode = (int)dr["mode"];
-                var formattedOutputCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_OUTPUT, 5, false), 0, scpId, sioNo, outputNo, mode);
-                SendAndTrackConfigCommand(scpId, formattedOutputCommand, $"Output Point Specification Sent to SCP-{scpId}: {formattedOutputCommand}", true, false);
+                // An exception on one output is reported with the row's contents, and the loop
+                // moves on to the next row.
+                try {
+                    int sioNo = (int)dr["SioNo"];
+                    int outputNo = (int)dr["OutputNo"];
+                    int mode = (int)dr["mode"];
+                    var formattedOutputCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_OUTPUT, 5, false), 0, scpId, sioNo, outputNo, mode);
+                    SendAndTrackConfigCommand(scpId, formattedOutputCommand, $"Output Point Specification Sent to SCP-{scpId}: {formattedOutputCommand}", true, false);
+                }
+                catch (Exception ex) {
+                    Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                }
             }
         }
 
         private void SendControlPoints(short scpId, DataTable dt, bool revoke = false) {
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in dt.Rows) {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                int cpNumber = (int)dr["cp_number"];
-                // A revoke resends the same control point with SioNo -1 in place of the row's
-                // value.
-                int sioNo = revoke ? -1 : (int)dr["SioNo"];
-                int outputNo = (int)dr["OutputNo"];
-                int dflt_pulse = (int)dr["dflt_pulse"];
-                var formattedControlPointCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_CP, 6, false), 0, scpId, cpNumber, sioNo, outputNo, dflt_pulse);
-                SendAndTrackConfigCommand(scpId, formattedControlPointCommand, $"Control Point Configuration {(revoke ? "Revoked from" : "Sent to")} SCP-{scpId}: {formattedControlPointCommand}", true, false);
+                // An exception on one control point is reported with the row's contents, and the
+                // loop moves on to the next row.
+                try {
+                    int cpNumber = (int)dr["cp_number"];
+                    // A revoke resends the same control point with SioNo -1 in place of the row's
+                    // value.
+                    int sioNo = revoke ? -1 : (int)dr["SioNo"];
+                    int outputNo = (int)dr["OutputNo"];
+                    int dflt_pulse = (int)dr["dflt_pulse"];
+                    var formattedControlPointCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_CP, 6, false), 0, scpId, cpNumber, sioNo, outputNo, dflt_pulse);
+                    SendAndTrackConfigCommand(scpId, formattedControlPointCommand, $"Control Point Configuration {(revoke ? "Revoked from" : "Sent to")} SCP-{scpId}: {formattedControlPointCommand}", true, false);
+                }
+                catch (Exception ex) {
+                    Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                }
             }
         }
 
         private void SendReaders(short scpId, DataTable dt, bool revoke = false) {
             if (revoke) return;
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in dt.Rows) {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                int sioNo = (int)dr["SioNo"];
-                int reader = (int)dr["reader"];
-                int dt_fmt = (int)dr["dt_fmt"];
-                int keypad_mode = (int)dr["keypad_mode"];
-                int led_drive_mode = (int)dr["led_drive_mode"];
-                int osdp_flags = (int)dr["osdp_flags"];
-                var formattedReaderCommandToSend = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_READER, 8, false), 0, scpId, sioNo, reader, dt_fmt, keypad_mode, led_drive_mode, osdp_flags);
-                SendAndTrackConfigCommand(scpId, formattedReaderCommandToSend, $"Reader Specification Sent to SCP-{scpId}: {formattedReaderCommandToSend}", true, false);
+                // An exception on one reader is reported with the row's contents, and the loop
+                // moves on to the next row.
+                try {
+                    int sioNo = (int)dr["SioNo"];
+                    int reader = (int)dr["reader"];
+                    int dt_fmt = (int)dr["dt_fmt"];
+                    int keypad_mode = (int)dr["keypad_mode"];
+                    int led_drive_mode = (int)dr["led_drive_mode"];
+                    int osdp_flags = (int)dr["osdp_flags"];
+                    var formattedReaderCommandToSend = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_READER, 8, false), 0, scpId, sioNo, reader, dt_fmt, keypad_mode, led_drive_mode, osdp_flags);
+                    SendAndTrackConfigCommand(scpId, formattedReaderCommandToSend, $"Reader Specification Sent to SCP-{scpId}: {formattedReaderCommandToSend}", true, false);
+                }
+                catch (Exception ex) {
+                    Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                }
             } 
         }
 
         private void SendAreas(short scpId, DataTable dt, bool revoke = false) {
+            string methodName = MethodBase.GetCurrentMethod().Name;
             foreach (DataRow dr in dt.Rows) {
                 if (Lifecycle.ShuttingDown || scpIdList.CurrentActionCancelled(scpId)) break;
-                int areaNo = (int)dr["area_number"];
-                int multiOccupancy = (int)dr["multi_occupancy"];
-                // A revoke sends access_control as 0 and keeps every other field.
-                int accessControl = (revoke ? 0 : (int)dr["access_control"]);
-                int occControl = (int)dr["occ_control"];
-                int occSet = (int)dr["occ_set"];
-                int occMax = (int)dr["occ_max"];
-                int occUp = (int)dr["occ_up"];
-                int occDown = (int)dr["occ_down"];
-                int occSetSpc = (int)dr["occ_set_spc"];
-                int custodian = (int)dr["custodian"];
-                int nAppRqRlySio = (int)dr["nAppRqRlySio"];
-                int nAppRqRlyNum = (int)dr["nAppRqRlyNum"];
-                int nAppRqRlyDly = (int)dr["nAppRqRlyDly"];
-                int area_flags = (int)dr["area_flags"];
-                // AreaID is read for every row, so it must be non-null even when not revoking.
-                int areaDeviceId = (int)dr["AreaID"];
-                var formattedAreaCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_AREA_V2, 16, false), 0, scpId, areaNo, multiOccupancy, accessControl, occControl, occSet, occMax, occUp, occDown, occSetSpc, custodian, nAppRqRlySio, nAppRqRlyNum, nAppRqRlyDly, area_flags);
-                SendAndTrackConfigCommand(scpId, formattedAreaCommand, $"Area Specification {(revoke ? "Revoked from" : "Sent to")} SCP-{scpId}: {formattedAreaCommand}", true, false);
-                // After a revoke, only a log line is written for the area.
-                if (revoke) SendOneTimeAPBPass(scpId, areaDeviceId);
+                // An exception on one area is reported with the row's contents, and the loop moves
+                // on to the next row.
+                try {
+                    int areaNo = (int)dr["area_number"];
+                    int multiOccupancy = (int)dr["multi_occupancy"];
+                    // A revoke sends access_control as 0 and keeps every other field.
+                    int accessControl = (revoke ? 0 : (int)dr["access_control"]);
+                    int occControl = (int)dr["occ_control"];
+                    int occSet = (int)dr["occ_set"];
+                    int occMax = (int)dr["occ_max"];
+                    int occUp = (int)dr["occ_up"];
+                    int occDown = (int)dr["occ_down"];
+                    int occSetSpc = (int)dr["occ_set_spc"];
+                    int custodian = (int)dr["custodian"];
+                    int nAppRqRlySio = (int)dr["nAppRqRlySio"];
+                    int nAppRqRlyNum = (int)dr["nAppRqRlyNum"];
+                    int nAppRqRlyDly = (int)dr["nAppRqRlyDly"];
+                    int area_flags = (int)dr["area_flags"];
+                    // AreaID is read for every row, so a null AreaID fails that area (reported and
+                    // skipped) even when not revoking.
+                    int areaDeviceId = (int)dr["AreaID"];
+                    var formattedAreaCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.CMND_SET_AREA_V2, 16, false), 0, scpId, areaNo, multiOccupancy, accessControl, occControl, occSet, occMax, occUp, occDown, occSetSpc, custodian, nAppRqRlySio, nAppRqRlyNum, nAppRqRlyDly, area_flags);
+                    SendAndTrackConfigCommand(scpId, formattedAreaCommand, $"Area Specification {(revoke ? "Revoked from" : "Sent to")} SCP-{scpId}: {formattedAreaCommand}", true, false);
+                    // After a revoke, only a log line is written for the area.
+                    if (revoke) SendOneTimeAPBPass(scpId, areaDeviceId);
+                }
+                catch (Exception ex) {
+                    Lifecycle.ShowException(ex, methodName + $" SCP-{scpId}, row: {DataRowAsText(dr)}");
+                }
             }
         }
 
